A program that handles the file transfer browse events is told when an operation on a device starts and, separately, when it ends. It has no way to ask what is still running on that device, so every handler has to pair those calls itself before it can, say, hold back a rename during a listing. Offer handlers an optional ready-made way to ask which operations are under way for a given device, correct when operations overlap or fail, and resettable when events stop arriving. Handlers that implement the interface directly, and the contract with the service, must stay as they are.

What the program has today is a bare COM callback interface. The service calls in, and each call describes one moment: a listing opens, a file is imported, a download starts. The interface carries no state and, being a COM import, cannot carry any. A handler that wants to know whether something is still running on a device has to remember the start calls and cross them off as the end calls come in.

That bookkeeping is easy to get slightly wrong. The obvious version is a boolean per operation, which forgets about devices, or a set of flags per device, which forgets that two requests of the same kind can overlap. Since the knowledge of which callbacks form a pair belongs next to the callback declarations, I want the pairing to live here once instead of being rebuilt in each handler.

Adding a query member to the interface itself is out. The header comment says the calls are dispatched by ids that run in sequence from 0x60020000 and that ids and member order must stay as the service expects. A new member would also force every existing implementer to grow a method. So the interface keeps its members, and the new behaviour goes into an abstract managed class that implements it. I call it FileTransferBrowseEventsHandlerBase, and handlers may derive from it if they want the tracking.

I also consider a wrapper that takes an existing handler and forwards each call. It avoids the need for inheritance, but it introduces a second object identity: the program unregisters through RemoveBrowseEventsHandler, which takes an IFileTransferBrowseEventsHandler, and a caller would have to remember to hand over the wrapper and not the handler inside it. With a base class the handler is a single object, and it is still passed as the same interface type.

The answer to the question is a set of operations, so a flags enum fits: RequestContent is 1, BrowseSmb 2, RemoveFiles 4, MkDir 8 and RenameFile 16, with None for an idle device. These are the five kinds that have both a start and an end keyed by a device id. Removal of a single file, the continuation of a listing and the placeholder call happen inside or beside an operation, so in the base class they do nothing by default.

Some callbacks have to stay outside the tracking, and the comments should say so. Downloads are keyed by a TTaskIdent, not a bare device id, and folding them into a per-device answer would mean picking that identifier apart, which I do not want to build on here. OnFileImported reports a finished import with no start call before it, so there is nothing to pair. OnWillBeSentToAnotherCategory is likewise a single notice. All of these are empty virtual methods that a handler can override freely.

For storage I choose a list with one entry per unanswered start call, each entry being the device id and the operation. A start adds an entry, an end removes one matching entry, and the query combines the entries for the device. This counts overlapping requests without separate counters. A dictionary keyed by device id would be faster for large numbers, but the list stays as short as the number of operations in flight, and it also tolerates a null device id, where a dictionary would throw back into the service's call.

Take a device "A" that gets OnRequestContentStarted, then OnMkDirStarted, then OnMkDirFinished with err 5. Under the present interface nothing is kept anywhere unless the handler does it. With the base class the query for "A" gives RequestContent and MkDir together, value 9, after the second call, and RequestContent alone, value 1, after the third. The error code plays no part: a failed operation is over just as a successful one is, and treating 5 as still running would leave the device busy for good.

The overlap case is the one that justifies the list. If "A" receives OnRequestContentStarted twice and OnRequestContentFinished once, the query still gives RequestContent, because one entry remains; the second finish brings it to None. Plain flags would say idle after the first finish. A finish without a start, perhaps because the handler is registered midway through an operation, finds nothing to remove and is ignored. Other devices, such as "B", are never touched, since the id is part of each entry, compared exactly and with case.

End calls can also stop coming altogether, for example once a handler is unregistered or the service goes away. Then the entries would stay and the device would look busy forever, so ClearRunningOperations drops them all. One limit remains: a late finish arriving after a clear and after a new start of the same kind for the same device would close the new entry, because the calls carry nothing finer than the device id to tell them apart. Clearing is therefore meant for when events have really stopped.

Callbacks from a COM service probably arrive on a thread other than the one that asks the question, so every access to the list takes a lock on it. The lock covers only the list work and is released before the rest of an override runs, so handler code never executes under it. The callbacks are virtual, which means an override that forgets to call the base method silently loses that call from the tracking. I state that in the class summary, as it is the one rule a deriving handler has to follow.

Handlers that implement the interface directly compile and behave as before, because neither its members nor their ids change; only its comments gain a pointer to the base class. The class needs Flags and a generic list, hence two more namespace imports. A test can use a small derived class and pin down the mixed sequence with its values 9 and 1, the doubled listing, a finish with a non-zero code, a finish with no start, two devices side by side, a null id, and None after clearing. It should also check that the download and import callbacks leave the answer untouched.

@@ -5,16 +5,20 @@
  * one device. A listing may deliver parts through OnRequestContentContinues before
  * OnRequestContentFinished. Downloads are tracked by a TTaskIdent instead of a device id. Calls
  * are dispatched by the DispIds, which run in sequence from 0x60020000, so the ids and member
- * order must stay as the service expects.
+ * order must stay as the service expects. FileTransferBrowseEventsHandlerBase is an optional
+ * managed base for handlers; it keeps which operations are still running on each device.
  */
 namespace ElriNex
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Callback interface the service invokes while the content of a device is browsed and changed:
-    /// listing, removing, creating folders, renaming, downloading and importing.
+    /// listing, removing, creating folders, renaming, downloading and importing. A handler that needs
+    /// to know what is still running can derive from FileTransferBrowseEventsHandlerBase.
     /// </summary>
     [TypeIdentifier]
     [Guid("5E03ABB1-9068-459F-A3CF-5C902DFE55C8")]
@@ -107,7 +111,7 @@
 
         /// <summary>
         /// The download callbacks are keyed by TTaskIdent, a task number plus a device id, rather
-        /// than by a bare devId.
+        /// than by a bare devId, so FileTransferBrowseEventsHandlerBase does not track them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6002000d)]
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// Has the same shape as OnRenameFileFinished: an old path, the resulting TFSItem and an
-        /// error code.
+        /// error code. No Started call precedes it, so FileTransferBrowseEventsHandlerBase does not
+        /// track it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6002000f)]
@@ -129,4 +134,88 @@
         [DispId(0x60020010)]
         void OnWillBeSentToAnotherCategory([In, MarshalAs(UnmanagedType.BStr)] string devId);
     }
+
+    /// <summary>
+    /// The per-device operations that arrive as a Started call and then a Finished call.
+    /// </summary>
+    [Flags]
+    public enum FileTransferBrowseOperations
+    {
+        None = 0,
+        RequestContent = 1,
+        BrowseSmb = 2,
+        RemoveFiles = 4,
+        MkDir = 8,
+        RenameFile = 16
+    }
+
+    /// <summary>
+    /// Base for handlers that need to know what is still running on a device. An override of a
+    /// Started or Finished callback must call the base method, or the tracking misses that call.
+    /// </summary>
+    public abstract class FileTransferBrowseEventsHandlerBase : IFileTransferBrowseEventsHandler
+    {
+        // One entry per Started call that still waits for its Finished call, so overlapping
+        // operations of the same kind on one device are counted separately.
+        private readonly List<KeyValuePair<string, FileTransferBrowseOperations>> running =
+            new List<KeyValuePair<string, FileTransferBrowseOperations>>();
+
+        /// <summary>
+        /// Returns the operations still running for devId, or None.
+        /// </summary>
+        public FileTransferBrowseOperations GetRunningOperations(string devId)
+        {
+            FileTransferBrowseOperations result = FileTransferBrowseOperations.None;
+            lock (running)
+            {
+                foreach (KeyValuePair<string, FileTransferBrowseOperations> entry in running)
+                {
+                    if (entry.Key == devId)
+                        result |= entry.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets all running operations; for use when no more Finished calls will arrive.
+        /// </summary>
+        public void ClearRunningOperations()
+        {
+            lock (running)
+                running.Clear();
+        }
+
+        public virtual void OnRequestContentStarted(string devId) { Begin(devId, FileTransferBrowseOperations.RequestContent); }
+        public virtual void OnRequestContentFinished(string devId, TFSList list, int err) { End(devId, FileTransferBrowseOperations.RequestContent); }
+        public virtual void OnStartedBrowsingSmb(string devId, string devName) { Begin(devId, FileTransferBrowseOperations.BrowseSmb); }
+        public virtual void OnFinishedBrowsingSmb(string devId, int err) { End(devId, FileTransferBrowseOperations.BrowseSmb); }
+        public virtual void OnRemoveFilesStarted(string devId) { Begin(devId, FileTransferBrowseOperations.RemoveFiles); }
+        public virtual void OnRemoveFilesFinished(string devId, int err) { End(devId, FileTransferBrowseOperations.RemoveFiles); }
+        public virtual void OnMkDirStarted(string devId) { Begin(devId, FileTransferBrowseOperations.MkDir); }
+        public virtual void OnMkDirFinished(string devId, string parentPath, TFSItem newItem, int err) { End(devId, FileTransferBrowseOperations.MkDir); }
+        public virtual void OnRenameFileStarted(string devId) { Begin(devId, FileTransferBrowseOperations.RenameFile); }
+        public virtual void OnRenameFileFinished(string devId, string oldPath, TFSItem newItem, int err) { End(devId, FileTransferBrowseOperations.RenameFile); }
+
+        // These neither start nor end a tracked operation.
+        public virtual void OnAddProgressPlaceholders(string devId, TPlaceholdersList list, int err) { }
+        public virtual void OnRequestContentContinues(string devId, TFSList list, int err) { }
+        public virtual void OnFileRemoved(string devId, int err, string Path) { }
+        public virtual void OnDownloadTaskStarted(TTaskIdent tId, string devName) { }
+        public virtual void OnDownloadTaskFinished(TTaskIdent tId, int err) { }
+        public virtual void OnFileImported(string devId, string oldPath, TFSItem newItem, int err) { }
+        public virtual void OnWillBeSentToAnotherCategory(string devId) { }
+
+        private void Begin(string devId, FileTransferBrowseOperations operation)
+        {
+            lock (running)
+                running.Add(new KeyValuePair<string, FileTransferBrowseOperations>(devId, operation));
+        }
+
+        private void End(string devId, FileTransferBrowseOperations operation)
+        {
+            lock (running)
+                running.Remove(new KeyValuePair<string, FileTransferBrowseOperations>(devId, operation));
+        }
+    }
 }
